A guide step takes one snapshot of where the guided control is and then never looks again. The clone over the control and the pointing arrow are placed once, right after the step's delay. If the control keeps moving after that, the highlight and the arrow stay behind at the old spot. This happens when a panel is still sliding in or a scroll view is springing back. The player then sees a button that is not where the real one is. The highlight and arrow should stay over the control for as long as the step is active.

In BeginGuide the clone is lined up with the control in two moves. First its local position, rotation and scale are copied while it sits under the control's original parent. Then it is reparented to this window with `cloneTransform.parent = transform`, which keeps the world position. The arrow root's localPosition comes from the bounds centre plus an edge offset. All of this runs once, synchronously, in the frame after the delay. LateUpdate only watches the two passive end conditions and never updates the layout again. So any movement of the real control after that frame leaves the clone and arrow stranded.

The fix is to keep following the control while the step is running. The natural place is LateUpdate, which already runs every frame once mBegined is set and until mDone is set. It runs after normal Update-driven tweens, so it sees the control's final position for the frame. I can hook into the existing branch: when neither passive end condition fires, call a new private method that re-aligns the clone and the arrow. When the step is being closed, nothing should move, and the else branch gives me that for free.

I measure movement in this window's own space, using transform.InverseTransformPoint(mControl.position), not in world space. If the whole UI root moves or scales, this window moves with it. Comparing world positions would then add the shift a second time. In window space, a common move cancels out and only the control's movement relative to the guide window counts.

I also considered recomputing everything from scratch each frame: bounds, the edge offset and the arrow placement. That would duplicate the NoMove logic and the dominant-axis choice, and CalculateRelativeWidgetBounds every frame is not free. Applying a delta is simpler. The clone and the arrow root are both children of this window, so I add the same delta to both localPositions. Whatever offset BeginGuide chose between them and the control is kept exactly. I only need to remember the last control position and the arrow root.

So there are two new fields: the last control position in window space, and the arrow root transform. The position is recorded immediately after `cloneTransform.parent = transform`. At that moment the clone's world position equals the control's, so the recorded value equals the clone's localPosition and the starting delta is zero. The arrow root is stored where BeginGuide already looks it up, next to the existing local variable.

For edge cases, the new method returns early when mControl has been destroyed. That can happen with DoneType ControlAction, where destruction does not end the step. With ControlDestroy the closing branch is taken first, so the follow code is never reached. mCloneControl and the arrow root are each checked before use. Vector3 equality in Unity is approximate, so tiny float noise does not cause needless writes. Since LateUpdate also runs while Time.timeScale is 0, a paused step still follows a control that is moved by unscaled-time animation. If the control never moves, nothing changes compared to today.

For an example, take a control at (0, -200) in window space when the step begins. Its arrow has an offset of (0, -80), NoMove is 0, and the bounds are 100 high. The arrow root lands at (0, -250). The panel then finishes sliding and the control ends at (0, 0). Under the present lines the clone stays at (0, -200) and the arrow at (0, -250), so the player sees a dead copy 200 units below the real button. Under the new lines the delta is (0, 200). The clone moves to (0, 0) and the arrow root to (0, -50), keeping the same 50-unit gap below the control's centre.

A test should place a guide over a control, move the control by a known amount after the step begins, and advance a frame. It should then assert that the clone and the arrow root moved by exactly that amount in the window's local space. A second case should move the window's parent together with the control and check that neither the clone nor the arrow moves relative to the window. A third should destroy the control under a ControlAction step and confirm that LateUpdate keeps running without error.

@@ -26,6 +26,11 @@
 	private bool mBegined;
 	private bool mDone;
 	private bool mPaused;
+	/// <summary>
+	/// The control's position in this window's space when the clone was last aligned with it.
+	/// </summary>
+	private Vector3 mControlPosition;
+	private Transform mArrowRoot;
 
 	public enum EDoneType
 	{
@@ -71,6 +76,38 @@
 				Window<GuideWnd>.Close();
 				Singleton<GuideManager>.Instance.Process();
 			}
+			else
+			{
+				FollowControl();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the clone and the arrow over the control when it moves after the step began, for
+	/// example while its panel slides in or a scroll view springs back.
+	/// </summary>
+	private void FollowControl()
+	{
+		if (!mControl)
+		{
+			return;
+		}
+		// Compared in this window's space, so moving the whole UI together moves nothing here.
+		Vector3 controlPosition = transform.InverseTransformPoint(mControl.position);
+		if (controlPosition == mControlPosition)
+		{
+			return;
+		}
+		Vector3 delta = controlPosition - mControlPosition;
+		mControlPosition = controlPosition;
+		if (mCloneControl)
+		{
+			mCloneControl.transform.localPosition += delta;
+		}
+		if (mArrowRoot)
+		{
+			mArrowRoot.localPosition += delta;
 		}
 	}
 
@@ -185,6 +222,8 @@
 		cloneTransform.localRotation = mControl.localRotation;
 		cloneTransform.localScale = mControl.localScale;
 		cloneTransform.parent = transform;
+		// Starting point for FollowControl; the clone's local position equals it right now.
+		mControlPosition = transform.InverseTransformPoint(mControl.position);
 		if (bounds.center == Vector3.zero)
 		{
 			bounds.center = cloneTransform.localPosition;
@@ -227,6 +266,7 @@
 		}
 
 		Transform arrowRoot = transform.Find("Arrow");
+		mArrowRoot = arrowRoot;
 		arrowRoot.gameObject.SetActive(true);
 		Transform arrow = arrowRoot.Find("Arrow" + mCurrentGuide.Arrow);
 		if (arrow)
